ParseCompilerDefines gathers the unrecognised defines in a second list that is only handed to the out parameter at the end, and its last branch nests a check it does not need. Simplify both so the parsing reads straightforwardly, with identical results for every define string.

ParseCompilerDefines declares lstCurrentDefinesTemp at the top, adds each unknown entry to it inside the loop, and just before returning assigns it to the out parameter lstCurrentDefines. Nothing happens to the list between the last Add and that assignment, so there are two names for one list, and a reader has to check that the temporary one serves no purpose. The final else of the branch chain adds a second detour: it holds nothing but a single if, which rejects blank entries, so the one condition that matters sits a level deeper than the conditions before it.

I assign lstCurrentDefines its new list at the start and add to it directly. C# allows reading an out parameter once it is assigned, so no stand-in is needed. The blank check becomes the last else if in the chain, putting it on the same level as the feature comparisons. I considered replacing the whole chain with a lookup table from define to flag, but each branch sets a different member of features, so that would need setter delegates and be a bigger change than this awkwardness deserves.

The comment's own example, 'FOO, canopen_no_heartbeat,,', shows the equivalence. Today FOO reaches the else, passes the inner test and lands in the temporary list, while the two blank entries reach the else and fail the test. Afterwards FOO satisfies the last else if and goes straight into lstCurrentDefines, and the blanks match no branch at all. Both ways give [FOO]. An empty define string gives an empty, non-null list in both cases.

One subtle difference is that if parsing throws midway, the caller's variable already refers to a new list instead of keeping its old value. Callers construct CANCompilerHelper and call UpdateCompilerDefines with check.Features, so they probably never observe that. A test should pin the example above, an entry with surrounding blanks such as ' Foo ' coming back as 'Foo', and an empty string giving an empty list.

@@ -172,7 +172,7 @@
         public CANFeatures ParseCompilerDefines(string stCompilerDefines, out List<string> lstCurrentDefines)
         {
             CANFeatures features = new CANFeatures();
-            List<string> lstCurrentDefinesTemp = new List<string>();
+            lstCurrentDefines = new List<string>();
 
             // Every feature starts enabled, and each recognized define clears exactly one flag, so
             // a feature whose define is absent counts as enabled.
@@ -225,19 +225,15 @@
                 {
                     features.bTimeProducing = false;
                 }
-                else
+                else if (!string.IsNullOrWhiteSpace(stTrimmedDefine))
                 {
                     // Unknown entries keep their original case and are trimmed, while blank
-                    // entries from an empty string or doubled commas are dropped. Example: 'FOO,
-                    // canopen_no_heartbeat,,' yields lstCurrentDefines = [FOO] and bHeartbeat
-                    // false.
-                    if (!string.IsNullOrWhiteSpace(stTrimmedDefine))
-                    {
-                        lstCurrentDefinesTemp.Add(stDefine.Trim());
-                    }
-                }
-            }
-            lstCurrentDefines = lstCurrentDefinesTemp;
+                    // entries from an empty string or doubled commas match no branch and are
+                    // dropped. Example: 'FOO, canopen_no_heartbeat,,' yields
+                    // lstCurrentDefines = [FOO] and bHeartbeat false.
+                    lstCurrentDefines.Add(stDefine.Trim());
+                }
+            }
             return features;
         }
 
